The test ship turns around the instant it reaches a dock. As soon as t passes either end, it is clamped, the direction flips, and the next frame the ship is already heading back. That makes arrivals hard to watch and gives no time to check how the ship sits at the dock. We want an optional, configurable pause at each dock, in seconds. During the pause the ship holds at the dock and follows the planet's spin. When it leaves, it should use departure directions that match where the planets are at that moment. The default must keep today's behaviour.

Today LateUpdate advances t every frame by dir times deltaTime times 0.05. There is no other state that could hold the ship back. When t goes past 1.0 or below 0.0, one of two nearly identical blocks runs. It clamps t, flips the sign of dir and recomputes outWOfsAN and outWOfsBN from the current planet positions, planet rotations and dock offsets. The pose is then built from the clamped t in that same frame, so the ship lands exactly on the dock. On the very next frame t moves away again. The arrival is a single frame, and there is no way to make the ship stay.

The wanted behaviour is a dwell at each dock, set by a public field in seconds. The default is zero, which reproduces today's single-frame turnaround. I plan to call the field dockWaitTime and give it a private countdown, waitTimer. A public double fits the other tuning fields on the component: liftAmount, prepareA, prepareB and blendLength are all plain public doubles edited in the inspector. Callers that set dir and the transforms and let the component run, such as the tool test that sets dir to 20 and expects the ship at dockA, then dir below zero, then the ship near dockB, never touch the new field. They keep getting exactly what they get today.

The countdown is checked at the very top of LateUpdate. If waitTimer is above zero, the frame counts as docked: the timer is reduced by deltaTime and t is left alone. Otherwise t advances as before. I keep the docked state in a local bool, because further down the frame needs to know whether it is holding. The end blocks also set that local to true on the arrival frame.

The interesting part is the out directions. The existing comment says they are recomputed at each end and then stay fixed for the whole next leg. That is fine when the ship leaves immediately. With a wait, the planets keep moving and rotating while the ship sits there. Out directions frozen at the arrival frame would be stale by the time the ship departs. The arrival pose also uses them. In the arrival branch the rotation angle is scaled by (1 - t) / prepareB, which is zero at t = 1, so the quaternion is the identity and the position is exactly the dock. However, unit_z is still the cross of the dock direction and normalized14, and normalized14 is built from outWOfsBN. So the ship's heading at the dock depends on the out direction even while its position does not. The same holds at t = 0 through normalized13 and outWOfsAN.

For that reason I recompute the out directions on every docked frame, not only on arrival. That includes the last frame of the wait, the one whose decrement takes the timer to zero or below. The next frame is not docked, t starts moving, and the leg uses directions taken from the geometry of the frame just before departure. From then on they stay fixed for the leg, as before.

Doing this needs the same computation in three situations: the two arrivals and the waiting frames. The two existing blocks already duplicate it line for line. Rather than writing it a third time, I pull it into a private helper that takes the two planet positions, the two rotations and the two local dock offsets. It writes outWOfsAN and outWOfsBN with exactly the same sequence of normalizations and cross products. The end blocks shrink to clamping t, flipping dir, starting the timer and marking the frame as docked. A single call after both blocks then does the recomputation whenever the frame is docked.

With dockWaitTime at zero, this is behaviour-identical to the present lines. On the arrival frame, docked is set to true by the end block, so the helper runs once with the same inputs the old inline code used. The timer is set to zero. On the next frame the check waitTimer > 0.0 is false, t advances and nothing is recomputed. Those are the same frames and the same values as today.

Take the test setup as an example: planets 20 apart, dir 20, a 0.02 s frame. t then moves by 20 × 0.02 × 0.05 = 0.02 per frame. Under the present lines, the frame where t would pass 1 clamps it, and the following frame t is 0.98. Under the new lines with dockWaitTime 0, the result is identical. With dockWaitTime 2, the arrival frame clamps t to 1 and sets the timer to 2. About a hundred frames follow in which t stays at 1.0, dir is already negative and the ship sits at dockB, turning with planet B. Only after the timer runs out does t step to 0.98.

There are a few edge cases. The timer is compared with > 0.0, so a negative dockWaitTime behaves like zero, and I do not need to clamp it. Overshoot on the last waiting frame is dropped rather than carried into t. A wait of 0.01 s on a 0.02 s frame still costs one whole frame. For a visual test script that is acceptable, and it keeps t from jumping past the dock on departure. dir flips at arrival, not at departure, so anything reading dir during the wait already sees the return direction. This is consistent with the test's expectation that dir is negative once the ship reaches dockB.

The very first leg is not affected. t starts at whatever the inspector holds, the timer starts at zero, and the ship departs on the first frame as before. The wait only begins after an arrival. I considered also holding at the start, but nothing in the task asks for it. It would also change the first frames the tool test relies on.

I also considered recomputing the out directions on every frame of every leg, not just while docked. That would change how a leg looks whenever the planets move mid-flight, and the existing comment explicitly describes them as fixed for the leg. Limiting the refresh to the docked frames keeps the legs as they are and only removes the staleness that the new wait would introduce.

Two comments have to change with the code. The header comment about t ping-ponging gains a sentence about holding at the dock. The comment above the end blocks, which currently says the out directions are recomputed at each end and stay fixed for the next leg, has to say they are recomputed on arrival and throughout the wait, and are fixed from departure onward. The comments describing the arcs, prepareA and the cruise segment stay true as they are.

A test should pin down both sides. With the field left at zero, the existing expectations must still hold: the ship starts near dockA, dir turns negative after arrival, and the ship ends up near dockB. With a positive wait, after arrival t should stay at exactly 1.0 and the ship should stay within a small distance of dockB for frames totalling less than the wait. Once the wait has elapsed, t should be below 1.0 and decreasing. A second case could rotate planet B during the wait and check that the ship's position still tracks dockB.

@@ -10,7 +10,17 @@
 	private void LateUpdate()
 	{
 		// t ping-pongs between 0 and 1; at |dir| 1 one leg takes 20 s (0.05 per second).
-		this.t += (double)this.dir * (double)Time.deltaTime * 0.05;
+		// After each arrival the ship holds at the dock for dockWaitTime seconds before t moves
+		// again; while it holds, t stays clamped at the end it reached.
+		bool docked = this.waitTimer > 0.0;
+		if (docked)
+		{
+			this.waitTimer -= (double)Time.deltaTime;
+		}
+		else
+		{
+			this.t += (double)this.dir * (double)Time.deltaTime * 0.05;
+		}
 		VectorLF3 vectorLF = this.planetA.position;
 		VectorLF3 vectorLF2 = this.planetB.position;
 		Quaternion rotation = this.planetA.rotation;
@@ -21,36 +31,28 @@
 		vectorLF3 = Maths.QInvRotateLF(rotation, vectorLF3);
 		VectorLF3 vectorLF4 = (VectorLF3)this.dockB.position - vectorLF2;
 		vectorLF4 = Maths.QInvRotateLF(rotation2, vectorLF4);
-		// At each end t is clamped, dir flips and the out directions are recomputed; they stay
-		// fixed for the whole next leg. Each is a unit vector perpendicular to the A-to-B axis,
-		// pointing against the part of its dock direction that is perpendicular to that axis.
+		// At each end t is clamped, dir flips and the dock wait starts. The out directions are
+		// recomputed on arrival and on every frame of the wait, so they match the planets as they
+		// stand when the ship leaves; from then on they stay fixed for the whole next leg. Each
+		// is a unit vector perpendicular to the A-to-B axis, pointing against the part of its
+		// dock direction that is perpendicular to that axis.
 		if (this.t > 1.0)
 		{
 			this.t = 1.0;
 			this.dir = -Math.Abs(this.dir);
-			VectorLF3 vectorLF5 = Maths.QRotateLF(rotation, vectorLF3);
-			VectorLF3 vectorLF6 = Maths.QRotateLF(rotation2, vectorLF4);
-			VectorLF3 normalized = vectorLF5.normalized;
-			VectorLF3 normalized2 = vectorLF6.normalized;
-			VectorLF3 normalized3 = (vectorLF2 - vectorLF).normalized;
-			VectorLF3 normalized4 = VectorLF3.Cross(normalized3, normalized).normalized;
-			VectorLF3 normalized5 = VectorLF3.Cross(normalized2, normalized3).normalized;
-			this.outWOfsAN = VectorLF3.Cross(normalized3, normalized4);
-			this.outWOfsBN = VectorLF3.Cross(normalized5, normalized3);
+			this.waitTimer = this.dockWaitTime;
+			docked = true;
 		}
 		if (this.t < 0.0)
 		{
 			this.t = 0.0;
 			this.dir = Math.Abs(this.dir);
-			VectorLF3 vectorLF7 = Maths.QRotateLF(rotation, vectorLF3);
-			VectorLF3 vectorLF8 = Maths.QRotateLF(rotation2, vectorLF4);
-			VectorLF3 normalized6 = vectorLF7.normalized;
-			VectorLF3 normalized7 = vectorLF8.normalized;
-			VectorLF3 normalized8 = (vectorLF2 - vectorLF).normalized;
-			VectorLF3 normalized9 = VectorLF3.Cross(normalized8, normalized6).normalized;
-			VectorLF3 normalized10 = VectorLF3.Cross(normalized7, normalized8).normalized;
-			this.outWOfsAN = VectorLF3.Cross(normalized8, normalized9);
-			this.outWOfsBN = VectorLF3.Cross(normalized10, normalized8);
+			this.waitTimer = this.dockWaitTime;
+			docked = true;
+		}
+		if (docked)
+		{
+			this.UpdateOutDirections(vectorLF, vectorLF2, rotation, rotation2, vectorLF3, vectorLF4);
 		}
 		double magnitude = (vectorLF2 - vectorLF).magnitude;
 		// Departure and arrival arcs get a share of t weighted by (dock radius + 0.75 * lift) * 6.
@@ -211,6 +213,19 @@
 		base.transform.rotation = rotation3;
 	}
 
+	private void UpdateOutDirections(VectorLF3 posA, VectorLF3 posB, Quaternion rotA, Quaternion rotB, VectorLF3 localA, VectorLF3 localB)
+	{
+		VectorLF3 vectorLF = Maths.QRotateLF(rotA, localA);
+		VectorLF3 vectorLF2 = Maths.QRotateLF(rotB, localB);
+		VectorLF3 normalized = vectorLF.normalized;
+		VectorLF3 normalized2 = vectorLF2.normalized;
+		VectorLF3 normalized3 = (posB - posA).normalized;
+		VectorLF3 normalized4 = VectorLF3.Cross(normalized3, normalized).normalized;
+		VectorLF3 normalized5 = VectorLF3.Cross(normalized2, normalized3).normalized;
+		this.outWOfsAN = VectorLF3.Cross(normalized3, normalized4);
+		this.outWOfsBN = VectorLF3.Cross(normalized5, normalized3);
+	}
+
 	public Transform planetA;
 
 	public Transform planetB;
@@ -231,7 +246,12 @@
 
 	public double blendLength = 0.05;
 
+	// Seconds the ship holds at a dock after arriving; 0 turns around on the next frame.
+	public double dockWaitTime;
+
 	private VectorLF3 outWOfsAN;
 
 	private VectorLF3 outWOfsBN;
+
+	private double waitTimer;
 }
